Sharing a screenshot to WeChat always writes a PNG at the full screen resolution. On high-resolution phones that file is large, so it is slow to write and slow to hand over, and it can exceed the image size WeChat accepts for a share. I want a setting on this component for the longest side a shared screenshot may have. Captures larger than that are scaled down before they are saved, with the aspect ratio kept. When the setting is left at its default, behaviour stays exactly as it is today.

Today the screenshot share runs as a coroutine. After WaitForEndOfFrame it picks a folder, builds a Texture2D sized to Screen.width by Screen.height, reads the whole screen into it, applies it and calls EncodeToPNG on that texture. The bytes go to a fixed screencapture.png, the texture is destroyed, and shareAchievement sends the path as an image-only share. Nothing between ReadPixels and EncodeToPNG changes the size, so the PNG always has exactly the device's screen dimensions.

The weakness is the size. A modern phone can report something like 2340 by 1080. A lossless PNG of a busy game scene at that size can run to several megabytes. All of it is written to disk inside the coroutine and then handed to WeChat, which limits how large a shared image may be. Callers have no way to ask for a smaller image, so the component itself needs an upper bound.

I will make the bound a public int field with a default of zero, so it can be set in the inspector or by code before sharing. Zero or any negative value means no limit. That keeps every existing scene and every call to shareAchievementToWeChat working exactly as before unless someone opts in. A value above zero is the longest side, in pixels, that the saved PNG may have. I use the longest side rather than a fixed width because the game may run in portrait or landscape, and one number should cap both.

For the scaling itself, one option is reading fewer pixels by passing a smaller Rect to ReadPixels. That would crop the screen, not shrink it, and an achievement screenshot with half its content missing is worse than a large one. Resampling pixel by pixel over GetPixels would work, but in C# on a full-size capture it is slow. The cleanest route inside UnityEngine is Graphics.Blit. I blit the captured texture into a temporary RenderTexture of the target size, make that the active render texture, and ReadPixels from it into a new RGB24 texture of the same size. That keeps the format the capture already uses. The blit samples with the source texture's filter mode, which is good enough for a share preview.

I put this in a small helper method that takes the source texture and the limit. When the limit is zero or less, or when the longest side already fits, it returns the source texture itself and allocates nothing. Otherwise it computes ratio = maxSize / longest and rounds each side, clamping each to at least 1 so a very small limit on a very thin screen cannot produce a zero-sized texture. The helper restores the previously active render texture and releases the temporary one before returning. A coroutine running at end of frame should leave rendering state as it found it.

In GetCapture, the only call that changes is the encode. It now encodes whatever the helper returns instead of tex. The existing tex.Compress(false) call stays where it is and still acts on the original capture after encoding. The comment above it, which says compression does not affect the PNG bytes, remains true. The file path, the delete-then-write sequence and the call to shareAchievement do not change.

Cleanup needs care. The helper may return tex itself, so destroying both unconditionally would destroy the same object twice. I destroy the scaled copy only when it is a different object from tex, then destroy tex as before, and I reword the comment above the destroy to cover both textures. Both are destroyed before shareAchievement runs, as the original texture was.

Two examples. With the default of zero on a 2340 by 1080 screen, the helper returns tex, the PNG is 2340 by 1080, and only tex is destroyed, which is today's behaviour. With the limit set to 1280 on the same screen, the ratio is 1280 / 2340, about 0.547. The width becomes 1280 and the height becomes round(590.77) = 591, so a 1280 by 591 PNG is written to the same path and shared. A 720 by 1280 portrait screen with the same limit already fits and is shared unchanged.

A test should check that zero, a negative limit, and a limit at or above the longest side all return the very same texture object. It should also check that a smaller limit gives a texture whose longest side equals the limit and whose other side follows the rounded ratio. A 1 by 1000 source with a limit of 10 should still give a width of 1, not 0. In a player build it is also worth confirming that the written file's dimensions match the scaled texture and that the share still shows the full screen content, not a crop.

Nothing outside the screenshot path changes. The login flow, the web-page shares, the order flag and the share callback are untouched. GlobalData hands out this component by looking up the WechatOperate object, so existing callers keep getting the same component, and it now has one extra public field.

@@ -28,6 +28,11 @@
 	//截屏存储路径
 	private string picPath;
 	/// <summary>
+	/// Longest side, in pixels, that a shared screenshot may have. Larger captures are scaled down
+	/// with their aspect ratio kept; zero or less shares the capture at the full screen size.
+	/// </summary>
+	public int captureMaxSize = 0;
+	/// <summary>
 	/// Set true only by shareOrder and false by every other share entry point, so the most recently
 	/// started share decides whether onShareCallBack posts OrderID.
 	/// </summary>
@@ -202,7 +207,10 @@
 		// 应用  
 		tex.Apply ();  
 		// Encode texture into PNG  
-		byte[] imagebytes = tex.EncodeToPNG ();  
+		// When captureMaxSize is positive and the screen is larger, the PNG is written from a
+		// scaled-down copy; otherwise output is tex itself and the full-size capture is encoded.
+		Texture2D output = ScaleCapture (tex, captureMaxSize);
+		byte[] imagebytes = output.EncodeToPNG ();  
 		// Compression runs after EncodeToPNG, so the PNG bytes already captured are unaffected.
 		tex.Compress (false);
 		Debug.Log ("imagebytes:" + imagebytes);
@@ -211,10 +219,40 @@
 			File.Delete (picPath);
 		}
 		File.WriteAllBytes (picPath,imagebytes);//存储  
-		// The texture is destroyed once its bytes are on disk, releasing its memory before
-		// sharing.
+		// The textures are destroyed once their bytes are on disk, releasing their memory before
+		// sharing. The scaled copy only exists when it is a different object from tex.
+		if (output != tex) {
+			Destroy (output);
+		}
 		Destroy (tex);
 		shareAchievement (platformType);
+	}
+
+	/// <summary>
+	/// Returns source unchanged when maxSize is zero or less or when its longest side already fits.
+	/// Otherwise returns a new RGB24 texture whose longest side equals maxSize, with the aspect
+	/// ratio kept and each side at least one pixel.
+	/// </summary>
+	Texture2D ScaleCapture(Texture2D source, int maxSize)
+	{
+		int longest = Mathf.Max (source.width, source.height);
+		if (maxSize <= 0 || longest <= maxSize) {
+			return source;
+		}
+		float ratio = (float)maxSize / longest;
+		int targetWidth = Mathf.Max (1, Mathf.RoundToInt (source.width * ratio));
+		int targetHeight = Mathf.Max (1, Mathf.RoundToInt (source.height * ratio));
+		RenderTexture rt = RenderTexture.GetTemporary (targetWidth, targetHeight, 0);
+		RenderTexture previous = RenderTexture.active;
+		Graphics.Blit (source, rt);
+		RenderTexture.active = rt;
+		Texture2D scaled = new Texture2D (targetWidth, targetHeight, TextureFormat.RGB24, false);
+		scaled.ReadPixels (new Rect (0, 0, targetWidth, targetHeight), 0, 0, false);
+		scaled.Apply ();
+		RenderTexture.active = previous;
+		RenderTexture.ReleaseTemporary (rt);
+		Debug.Log ("capture scaled to " + targetWidth + "x" + targetHeight);
+		return scaled;
 	}
 
 	#region 工具
